The push API hands back a pending result when tags are deleted, but calling code can do nothing with it. It cannot wait for the outcome, with or without a time limit, wait without blocking the current thread, cancel the call, or ask whether it was cancelled. The result and status wrappers are equally opaque, so success and failure look the same from managed code.

Make these wrappers usable: a finished result should give its status, and a status its numeric code and message. Sub-app info should expose its ID and an auth scope its URI. Existing callers must keep working unchanged.

PendingResult, Result, Status, SubAppInfo and Scope are typed handles today. Each one registers a Java class name, holds a member cache and has a protected constructor that passes a Java reference to Java.Lang.Object. None of the five declares a method or property that calls a method of the Java class behind it. The comment on the SubAppInfo cache says so directly: the class declares no members of its own, so the cache is reached only through the plumbing.

That matters most for PendingResult. The push API's DeleteTags returns one, so a caller does receive the object. Having it, the caller can neither learn when the deletion finishes nor whether it worked. A typed handle is enough to make a signature compile, but here it also swallows the outcome of the call.

The members only make sense as a chain. Waiting on a PendingResult yields a Result, a Result carries a Status, and the Status holds the code and message that someone wants to check or log. Binding only the wait would hand over a second opaque object, so I want the whole chain in one go. SubAppInfo and Scope have the same gap on a smaller scale: each stands for one string that managed code cannot read.

All lookups go through the existing _members cache. It already knows the Java class, and its InstanceMethods resolve a method from a single "name.signature" string. I could instead fetch method IDs through JNIEnv and class_ref, but then each class would need extra fields for IDs and a second style of call. With the cache, every member is a constant string plus one invocation, and a Java exception surfaces as a managed one in the usual way.

For PendingResult I choose the InvokeAbstract family. The Java class is probably abstract, with the work done in a subclass that has no binding, so the call always has to dispatch on the real Java object. For Result, Status, SubAppInfo and Scope the InvokeVirtual family fits, because their getters are probably ordinary methods, and it still dispatches virtually for objects wrapped as a bound type.

The Java names and signatures are the one thing the managed code cannot prove. I expect await with no arguments, await with a long and a TimeUnit, cancel, isCanceled, getStatus, getStatusCode, getStatusMessage, getSubAppID and getScopeUri. They still have to be checked against the library that ships with the binding, because a wrong name compiles cleanly and fails only when the member is first used.

The blocking wait needs care on Android. Calling it on the main thread freezes the interface, and the Java side probably refuses it there anyway. So I add AwaitAsync next to both forms of Await; it runs the blocking call on the thread pool and returns a task. The lambda captures the wrapper, which keeps it alive until the call returns, and a Java exception ends up in the task rather than on the thread that started it.

A completion callback would be the other obvious route. It needs a Java interface and a managed listener implementing it, and that interface may already be bound elsewhere in the assembly, so declaring it here could clash. Waiting plus a task covers the same need using only the types in these wrappers and the platform's TimeUnit.

Take a DeleteTags call whose Java status has code 0 and message "success". With the present classes, an expression such as result.Status.StatusCode has nothing to bind to and does not compile, so the caller holds a PendingResult and stops there. With the new members, Await returns the Result, its Status property returns the wrapper, StatusCode gives 0 and StatusMessage gives "success".

Now take a status with code 1 and no message. StatusCode gives 1 and StatusMessage gives null, because JNIEnv.GetString turns a null Java reference into a null string. In the same way, GetObject returns null when Java returns no Result or no Status, so a caller who waits with a limit should be ready for an empty answer if the Java side reports a timeout like that. I pass such nulls through and do not invent a replacement status.

Reference ownership is the other detail to get right. Every object or string returned by these calls is a fresh local reference, so it is handed over with TransferLocalRef and the wrapper or string conversion releases it. In the timed wait, the TimeUnit wrapper must survive until the native call returns, hence the KeepAlive in a finally block. A null unit goes across as a null reference, leaving its meaning to the Java side.

The new members are not virtual and are registered with an empty connector, so a managed subclass cannot override them through Java. These objects are produced by the service and consumed by the app, so overriding has no use here. The protected constructors stay exactly as they are, and DeleteTags keeps returning the same type in the same way. If a bound subclass of Result already declares its own Status, it merely hides the inherited one and draws a compiler warning, which is worth a look when building.

Some comments have to follow. The SubAppInfo cache comment becomes false once SubAppID reads through the cache, so it gets reworded. The opening comment should say that a few wrappers now carry members while the rest remain typed handles. PendingResult, Result and Status each deserve a short type summary, since the way they lead into one another is the part a newcomer needs.

Tests belong on a device or emulator, because every member crosses into Java. They should call each one once against a real object, which catches a misspelt name or signature at once. They should also pin down that a code and message survive the trip, that a missing message arrives as null, that AwaitAsync returns to its caller before the Java call completes, and that IsCanceled is read from Java on each access and not remembered on the managed side.

@@ -1,4 +1,6 @@
 // HMS support-api classes (client, entity beans, pay results) that the bound API names but that were never bound.
+// PendingResult, Result, Status, SubAppInfo and Scope also bind the Java members callers need;
+// the other classes are typed handles only.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -6,6 +8,10 @@
 namespace Com.Galvorio.Hms.Support.Api.Client {
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.galvorio.hms.support.api.client']/class[@name='PendingResult']"
+	/// <summary>
+	/// A call that may still be running. Wait for it with Await or AwaitAsync, then read the
+	/// outcome from the Status of the Result that comes back.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/galvorio/hms/support/api/client/PendingResult", DoNotGenerateAcw=true)]
 	public class PendingResult : global::Java.Lang.Object {
 		/// <summary>
@@ -48,9 +54,81 @@
 		protected PendingResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Blocks the calling thread until the call has finished and returns its result. Use
+		/// AwaitAsync on the main thread.
+		/// </summary>
+		[global::Android.Runtime.Register ("await", "()Lcom/galvorio/hms/support/api/client/Result;", "")]
+		public unsafe Result Await ()
+		{
+			const string __id = "await.()Lcom/galvorio/hms/support/api/client/Result;";
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<Result> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Like Await (), but waits no longer than the given time. What comes back after a timeout
+		/// is decided by the Java side and may be null.
+		/// </summary>
+		[global::Android.Runtime.Register ("await", "(JLjava/util/concurrent/TimeUnit;)Lcom/galvorio/hms/support/api/client/Result;", "")]
+		public unsafe Result Await (long time, global::Java.Util.Concurrent.TimeUnit unit)
+		{
+			const string __id = "await.(JLjava/util/concurrent/TimeUnit;)Lcom/galvorio/hms/support/api/client/Result;";
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (time);
+				__args [1] = new JniArgumentValue ((unit == null) ? IntPtr.Zero : unit.Handle);
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+				return global::Java.Lang.Object.GetObject<Result> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (unit);
+			}
+		}
+
+		/// <summary>
+		/// Runs Await () on a thread pool thread, so the caller is not blocked. A Java exception
+		/// ends up in the returned task.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<Result> AwaitAsync ()
+		{
+			return global::System.Threading.Tasks.Task.Run (() => Await ());
+		}
+
+		/// <summary>
+		/// Runs the time-limited Await on a thread pool thread.
+		/// </summary>
+		public global::System.Threading.Tasks.Task<Result> AwaitAsync (long time, global::Java.Util.Concurrent.TimeUnit unit)
+		{
+			return global::System.Threading.Tasks.Task.Run (() => Await (time, unit));
+		}
+
+		/// <summary>
+		/// Asks the Java side to cancel the call.
+		/// </summary>
+		[global::Android.Runtime.Register ("cancel", "()V", "")]
+		public unsafe void Cancel ()
+		{
+			const string __id = "cancel.()V";
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+		}
+
+		/// <summary>
+		/// Whether the call has been cancelled. Asks the Java object on every access.
+		/// </summary>
+		public unsafe bool IsCanceled {
+			[global::Android.Runtime.Register ("isCanceled", "()Z", "")]
+			get {
+				const string __id = "isCanceled.()Z";
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.galvorio.hms.support.api.client']/class[@name='Result']"
+	/// <summary>
+	/// What a PendingResult yields once its call has finished. Status tells how the call went.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/galvorio/hms/support/api/client/Result", DoNotGenerateAcw=true)]
 	public class Result : global::Java.Lang.Object {
 		/// <summary>
@@ -91,9 +169,24 @@
 		protected Result (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Status of the finished call, or null if the Java object carries none.
+		/// </summary>
+		public unsafe Status Status {
+			[global::Android.Runtime.Register ("getStatus", "()Lcom/galvorio/hms/support/api/client/Status;", "")]
+			get {
+				const string __id = "getStatus.()Lcom/galvorio/hms/support/api/client/Status;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Java.Lang.Object.GetObject<Status> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.galvorio.hms.support.api.client']/class[@name='Status']"
+	/// <summary>
+	/// Outcome of a call, as a numeric code and an optional message.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/galvorio/hms/support/api/client/Status", DoNotGenerateAcw=true)]
 	public class Status : global::Java.Lang.Object {
 		/// <summary>
@@ -128,6 +221,29 @@
 		/// </summary>
 		protected Status (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Numeric status code, exactly as the Java side reports it.
+		/// </summary>
+		public unsafe int StatusCode {
+			[global::Android.Runtime.Register ("getStatusCode", "()I", "")]
+			get {
+				const string __id = "getStatusCode.()I";
+				return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>
+		/// Text that goes with StatusCode, or null if there is none.
+		/// </summary>
+		public unsafe string StatusMessage {
+			[global::Android.Runtime.Register ("getStatusMessage", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getStatusMessage.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
@@ -135,8 +251,8 @@
 	[global::Android.Runtime.Register ("com/galvorio/hms/support/api/client/SubAppInfo", DoNotGenerateAcw=true)]
 	public class SubAppInfo : global::Java.Lang.Object {
 		/// <summary>
-		/// Cache keyed by the SubAppInfo JNI name. Since the class declares no members of its own,
-		/// the cache is reached only through class_ref, ThresholdClass and JniPeerMembers.
+		/// Cache keyed by the SubAppInfo JNI name. Besides class_ref, ThresholdClass and
+		/// JniPeerMembers, the SubAppID property uses it to look up its Java getter.
 		/// </summary>
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/hms/support/api/client/SubAppInfo", typeof (SubAppInfo));
 
@@ -166,6 +282,18 @@
 		/// </summary>
 		protected SubAppInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// ID of the sub-app, or null if the Java object holds none.
+		/// </summary>
+		public unsafe string SubAppID {
+			[global::Android.Runtime.Register ("getSubAppID", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getSubAppID.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 }
@@ -244,6 +372,18 @@
 		protected Scope (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// URI that identifies the scope, or null if the Java object holds none.
+		/// </summary>
+		public unsafe string ScopeUri {
+			[global::Android.Runtime.Register ("getScopeUri", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getScopeUri.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
 	}
 }
 
